A do loop can make the wrong decision about running its body again. If evaluating the condition raises a script exception, the loop still acts on whatever value came back, so an until loop can enter its body once more with the exception pending. Separately, an upper-case WHILE is read as until on machines whose culture lower-cases the letter I differently, such as Turkish, which inverts the loop. An exception in the condition should end the loop at once and stay pending for the enclosing code, and the keyword should mean the same everywhere. Break, continue and ordinary loops must behave as they do now.

The loop decides whether to go round again from two things: which keyword the script used, held in bWHILE, and what the condition evaluates to. Both inputs can be wrong today, and in each case the result is a body that runs when it should not, or stops when it should go on. I treat them as one problem, because the repeat decision is only as good as the two values it rests on.

The first cause is in Build. After ExecuteDECLS the code looks at mystack.bExceptionTriggered and returns if it is set, so an exception from the body is handled. The condition is then evaluated through CMP.GetSV(mystack), which can presumably run script code of its own, such as a function call. Nothing looks at the flag after that evaluation. The returned value goes straight into isTrue, and the answer decides the next pass even though the evaluation has failed.

Take an until loop whose condition raises an exception and hands back an empty, false value. Under the present lines bBROKEN is false and bWHILE is false, so the second test asks for !isTrue(), gets true, and continues. The body is handed to ExecuteDECLS again with the exception already pending, and only afterwards does the existing check return. How much of the body runs in that state depends on ExecuteDECLS and still has to be checked, but the loop should not be asking for it at all. With the new lines the flag is seen straight after the evaluation, the answer is no, and Build returns.

A while loop has the same hole with the opposite value. If the failed condition returns something true, the first test continues. If it returns something false, the loop happens to stop, which is right only by luck. The check therefore belongs before the keyword is considered, so that it covers both forms. It also belongs before isTrue is called, because a value produced by a failed evaluation means nothing and I would rather not inspect it.

The second cause is in the constructor. TYPE.value.ToLower() uses the current culture. Under a Turkish culture the capital I lower-cases to a dotless letter, so WHILE becomes a string that is not equal to "while", and bWHILE ends up false. The loop then silently runs as an until loop. With a condition that is true after the first pass, the script's author expects another pass, and the present code stops instead. While in mixed case is unaffected, since its i is already lower case, which makes the fault easy to miss.

For the keyword I compare with StringComparison.OrdinalIgnoreCase. ToLowerInvariant would also give the right answer, but it builds a new string only to compare it, and the ordinal comparison states the intent directly. I call Equals on TYPE.value itself, so a token without a value still fails in the constructor as it does now. Any token other than while still selects the until form, so that rule does not move. For WHILE the new expression gives true under every culture.

For the condition I could add the flag check after each of the two existing tests, but each test evaluates the condition inside its own if, so the value would first have to be pulled out anyway. Moving the decision into a small private method, ShouldRepeat, gives a single place that evaluates the condition once, checks for an exception, and then applies the keyword. The condition is evaluated only once per test today as well, because bWHILE short-circuits one of the two lines, so side effects in a condition happen as often as before.

With the decision in one method, bBROKEN no longer earns its place. It exists only to switch off both tests after a break. The break branch can clear the flag and return directly, which has the same outcome: nothing follows the loop in Build, and the condition is not evaluated after a break in either version. Keeping the variable would leave a second input to the decision outside the method that is meant to own it.

I keep the while (true) form and do not turn it into a C# do-while on ShouldRepeat. A continue inside a do-while would go to the test, and the redo branch probably relies on going back to the top without one. The goto and return branch just above the test also stays as it is, returning with its flag still set for the enclosing code.

An exception from the condition must not be swallowed. ShouldRepeat only reads bExceptionTriggered and never clears it, so after Build returns the enclosing code finds it still set, exactly as it does when the body raises one. The comment on the existing check speaks of a raised exception in general, so I narrow it to the body, and the header comment gains a sentence saying that either source ends the loop.

A test should pin down an until loop whose condition raises on the first evaluation: the body's counter ends at one and the exception is still pending afterwards. The same case for while needs a condition that raises and yet returns something true. For the keyword, parsing WHILE, While and while with the current culture set to tr-TR should give bWHILE true each time, and Until should give false. A break with a counting condition should leave that counter untouched, and ordinary loops of both kinds should keep their pass counts.

@@ -2,7 +2,8 @@
  * Runs a do-while or do-until loop. The grammar's While or Until keyword picks which condition
  * result repeats the loop. The body always runs at least once. After each pass, loop-control flags
  * in the shared ReturnStruct are consumed, while goto and return flags are left set for the
- * enclosing code. The node's own value is always an empty string.
+ * enclosing code. An exception raised by the body or by the condition ends the loop, and is left
+ * triggered for the enclosing code. The node's own value is always an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,11 @@
 
             this.CMP = CMP;
             this.decl = ExpParser.Parse(decl);
-            // The keyword is compared in lower case, so WHILE and While both count. Any other
-            // token makes the loop an until loop.
-            bWHILE = (TYPE.value.ToLower() == "while");
+            // The keyword is compared without regard to case, so WHILE and While both count. The
+            // comparison is ordinal, because some cultures lower-case the letter I to something
+            // other than i, and WHILE would then fail to match. Any other token makes the loop
+            // an until loop.
+            bWHILE = TYPE.value.Equals("while", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -55,11 +58,11 @@
 
         public override void Build(ref ReturnStruct RS, STACK mystack)
         {
-            bool bBROKEN = false;
             while (true)
             {
                 mystack.ExecuteDECLS(ref RS, this.decl);
-                // A raised exception ends the loop at once, without testing the condition.
+                // An exception raised by the body ends the loop at once, without testing the
+                // condition. One raised by the condition itself is handled in ShouldRepeat.
                 if (mystack.bExceptionTriggered)
                     return;
                 if (RS.flag == ReturnFlag.CONTINUE)
@@ -70,8 +73,9 @@
                 }
                 else if (RS.flag == ReturnFlag.BREAK)
                 {
-                    bBROKEN = true;
+                    // Break leaves the loop without testing the condition.
                     RS.flag = ReturnFlag.NONE;
+                    return;
                 }
                 else if (RS.flag == ReturnFlag.REDO)
                 {
@@ -81,13 +85,10 @@
                 }
                 else if ((RS.flag == ReturnFlag.GOTO) || (RS.flag == ReturnFlag.RETURN))
                     return;
-                // While repeats on a true condition, and Until repeats on a false one. After a
-                // break, neither test is evaluated.
-                if (!bBROKEN && bWHILE && CMP.GetSV(mystack).isTrue())
-                    continue;
-                if (!bBROKEN && !bWHILE && !CMP.GetSV(mystack).isTrue())
-                    continue;
-                break;
+                // A normal pass and a continue both arrive here, at the only test of the
+                // condition.
+                if (!ShouldRepeat(mystack))
+                    return;
             }
         }
 
@@ -101,6 +102,23 @@
             return (mySV);
         }
 
+        // Evaluates the condition once and tells whether the body has to run again.
+        private bool ShouldRepeat(STACK mystack)
+        {
+            SputnikValue svCONDITION = CMP.GetSV(mystack);
+            // When the condition raised an exception its value means nothing, so it must not
+            // start another pass of either kind of loop. The exception is not cleared here, so
+            // the enclosing code still finds it.
+            if (mystack.bExceptionTriggered)
+                return (false);
+
+            // While repeats on a true condition, and Until repeats on a false one.
+            bool bTRUE = svCONDITION.isTrue();
+            if (bWHILE)
+                return (bTRUE);
+            return (!bTRUE);
+        }
+
         #endregion
     }
 }
